Reading a workbook into a DataTable only ever gives its first sheet, so data on any other sheet cannot be reached unless the user reorders the file. Callers should be able to ask ExcellToDataTable for a sheet by name, ignoring case, and get a clear error listing the sheets that do exist when the name is wrong. Calls that pass only a path must keep reading the first sheet.

ExcellToDataTable takes only a path, opens a reader and goes straight into the Read loop. A fresh IExcelDataReader stands on the first sheet, and Read returns false at the end of that sheet, not at the end of the workbook. Nothing moves the reader on with NextResult, so every later sheet is out of reach. For a workbook whose sheets are Notes and Samples, the caller gets the rows of Notes, with no sign that Samples was ignored.

The reader already offers what is needed: Name gives the current sheet and NextResult steps to the next one. I only have to position the reader before the row loop, and the buffering can stay as it is, because FieldCount is read inside the loop and so follows whichever sheet is current. A sheet index would be shorter to write, but it breaks silently when somebody inserts or drags a sheet, which is the same weakness as always taking the first. A name says what the caller means. I compare with OrdinalIgnoreCase, since Excel itself does not allow two sheets whose names differ only in case, so ignoring case cannot make the choice ambiguous there.

I prefer a second overload to an optional parameter. The program calls this method with a single path, from a configuration form and from a test on an .xls sample, and the one-argument signature stays exactly as it is for both source and compiled callers. It forwards null, and null skips the positioning step, so those calls reach the Read loop with the reader where it stands today. The opening comment, which promises the first sheet only, has to be reworded to match.

A name that is not found must not fall back to the first sheet, because the caller would then chart the wrong data without knowing it. With sheets Notes and Samples, asking for "samples" gives the rows of Samples. Asking for "Sampels" walks both sheets, finds no match and throws an ArgumentException whose text contains the wanted name and the list "Notes, Samples", so a typo is obvious at once. An empty string is not null, so it is searched for like any other name and normally ends in the same exception. The search happens inside the using blocks, so the file is closed when it throws.

A test should use a workbook with at least two sheets holding different headers. It should pin that the path alone and the path with null both give the first sheet, that the second sheet's name in another case gives the second sheet's columns and rows, and that an unknown name throws with the existing names in the message. It is also worth asking for the first sheet by name, since the loop must test the current sheet before it advances; that is why I check Name first and call NextResult afterwards.

@@ -1,5 +1,6 @@
 /*
- * Reads the first sheet of an Excel workbook into a DataTable through ExcelDataReader. All rows
+ * Reads one sheet of an Excel workbook into a DataTable through ExcelDataReader. It is the first
+ * sheet unless the caller names another. All rows
  * are first buffered as object arrays, because a column's type can only be chosen after every data
  * row has been inspected. The first row supplies the column names, and the remaining rows become
  * table rows.
@@ -22,10 +23,23 @@
         /// </summary>
         public static DataTable ExcellToDataTable(string path)
         {
+            return ExcellToDataTable(path, null);
+        }
+
+        /// <summary>
+        /// 读取指定名称的工作表（不区分大小写），sheet_name 为 null 时读取第一个工作表；列规则同上
+        /// </summary>
+        /// <exception cref="ArgumentException">工作簿中没有该名称的工作表</exception>
+        public static DataTable ExcellToDataTable(string path, string sheet_name)
+        {
             List<object[]> rows = new List<object[]>();
             using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read))
             using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
             {
+                if (sheet_name != null)
+                {
+                    MoveToSheet(reader, sheet_name);
+                }
                 while (reader.Read())
                 {
                     object[] values = new object[reader.FieldCount];
@@ -88,5 +102,22 @@
             }
             return table;
         }
+
+        // Leaves the reader on the named sheet, before its first row. The current sheet is tested
+        // before moving on, so the first sheet can be found by name too.
+        private static void MoveToSheet(IExcelDataReader reader, string sheet_name)
+        {
+            List<string> names = new List<string>();
+            do
+            {
+                if (string.Equals(reader.Name, sheet_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                names.Add(reader.Name);
+            }
+            while (reader.NextResult());
+            throw new ArgumentException("找不到工作表 \"" + sheet_name + "\"，现有工作表：" + string.Join(", ", names), "sheet_name");
+        }
     }
 }
